When a coupon lookup fails, the user always reads the same "Problemas para buscar o cupom de desconto.", whether the server was too slow, never answered, or answered with an error. Waiters cannot tell whether to try again, check the connection or doubt the coupon. Give a timeout and a missing reply their own messages, keep the current text for everything else, and still return null on failure.

ConsultaCupomDesconto ends in one bare catch, and every exception that gets there produces the same awaited alert and then null. The type of the exception is lost at that point, although it already says what the user needs to know. A slow server, a device without network and a server that rejects the lookup call for different reactions, and the fixed sentence only says that there were problems fetching the coupon.

The return value can't carry the difference without disturbing callers. The QR code reader popup and the coupon view both await this method and receive a RetornoCupomDesconto, and null already means failure to them. So I keep the signature and the null result and vary only the alert. Throwing to the caller would be the other route, but it would force both screens to grow their own error handling for a message this method already owns.

Flurl gives me enough to separate the cases. FlurlHttpTimeoutException derives from FlurlHttpException, so its catch has to come first; it shows the existing AppResources texts TempoLimiteAtingido and DemorouResponder, so no new wording is needed there. Next comes FlurlHttpException with a filter on ex.Call.Response being null, which means that the request went out or tried to and no reply came back. A filter suits this better than an if inside the block, because an exception that does carry a response falls through to the bare catch and I don't have to repeat the old message. I don't give 404 or any other status a meaning of its own: what the server returns for an unknown coupon still has to be checked, and a wrong guess would mislead more than the general text does.

Take a lookup that exceeds its time limit: today it shows "Problemas para buscar o cupom de desconto.", and afterwards it shows the two timeout texts. With the network off, Flurl raises a FlurlHttpException whose Response is null; today that gives the same general sentence, and afterwards it gives "Sem resposta do servidor. Verifique a conexão e tente novamente." A 500 reply has a non-null Response, so it keeps the general sentence, and so does a 200 reply whose JSON can't be read. Exceptions that aren't from Flurl also keep it, because the bare catch stays last.

All three alerts must be awaited, since the existing comment says that null is returned only once the alert task completes, and a caller may rely on that order. I move that comment to the first alert and word it for the whole method. The summary has to change too, because it claims that every failure looks the same; only the null result stays uniform. A test should pin down the text for a timeout, for a call without a response and for a 500, each ending in null, plus a successful lookup that shows no alert.

@@ -27,10 +27,11 @@
     public class CupomDescontoComponente
     {
         /// <summary>
-        /// Posts the request body as JSON and deserializes the reply. The bare catch covers
-        /// timeouts, HTTP errors and bad JSON alike, so every failure looks the same to the caller:
-        /// an alert followed by a null result. Callers must null-check before reading the returned
-        /// object.
+        /// Posts the request body as JSON and deserializes the reply. Every failure looks the same
+        /// to the caller: an alert followed by a null result. Callers must null-check before
+        /// reading the returned object. Only the alert text differs for the user: a timeout and a
+        /// call that got no reply have their own messages, while HTTP errors, bad JSON and anything
+        /// else share the general one.
         /// </summary>
         public async Task<RetornoCupomDesconto> ConsultaCupomDesconto(ConsultarCupomDesconto cashback)
         {
@@ -43,10 +44,28 @@
                                            .ReceiveJson<RetornoCupomDesconto>();
 
             }
+            catch (FlurlHttpTimeoutException)
+            {
+                // Every alert in this method is awaited, so null is returned only once the alert
+                // task completes, unlike the fire-and-forget alerts in the methods below.
+                await UserDialogs.Instance
+                   .AlertAsync(AppResources.TempoLimiteAtingido, AppResources.DemorouResponder);
+
+                return null;
+            }
+            catch (FlurlHttpException ex) when (ex.Call.Response == null)
+            {
+                // Without a response the server never answered, so the connection is the first
+                // thing for the user to check, not the coupon.
+                await UserDialogs.Instance
+                   .AlertAsync("Sem resposta do servidor. Verifique a conexão e tente novamente.");
+
+                return null;
+            }
             catch
             {
-                // The alert is awaited, so null is returned only once the alert task completes,
-                // unlike the fire-and-forget alerts in the methods below.
+                // The server answered with an error, the reply could not be read, or something
+                // outside the HTTP call failed.
                 await UserDialogs.Instance
                    .AlertAsync("Problemas para buscar o cupom de desconto.");
 
